The customer-notes theory checks the logged line with a pattern built from the raw document number and note. A CR LF line end after the note makes the check fail. A note logged twice still passes. Any text before ": FROM TASK:" is accepted as the stamp. The check should match the number and note as plain text, allow either line ending, require exactly one logged line, and require a real date stamp.

For the expected customer, CustomerNotesLog_AppendsAStampedLineToTheDocumentsCustomer runs one Assert.Matches. Its pattern is `\n[^\n]+: FROM TASK: \(` + number + `\) ANNA : ` + note + `(\n|$)`, matched against the whole notes text. This has three weaknesses. First, the number and note go into the pattern without escaping. The current cases happen to hold only letters and digits, but a document number with a dot or a plus would be read as a pattern rather than as text. Second, the ending only allows a bare "\n" or the end of the string. Without the Multiline option, `$` matches only at the very end or just before a final "\n". So a note followed by "\r\n" fails even though the line is correct, and threads elsewhere in this store are written with CR LF. Third, `[^\n]+` accepts any text as the stamp, and a match anywhere passes, so a note logged twice looks the same as a note logged once.

Take a notes value ending "...\n2030-01-10 09:00: FROM TASK: (Q1001) ANNA : ts-abc\r\n". Today the match fails at the "\r", even though the line is fine. Now suppose the same line appears twice, separated by "\n". Today that passes. After the fix the first case passes and the second fails because two lines carry the note.

I would rather stop using a pattern than escape it. The thread checks in this class already follow a plain-text approach: AssertEntry asserts an exact suffix and then runs DateTime.TryParse on what comes before it. The customer line has a different tail, ": FROM TASK: (<number>) ANNA : <note>" instead of ": USER : text", so AssertEntry cannot be called directly. I will move its two assertions into a small AssertStamped(line, tail) and have AssertEntry pass ": " + user + " : " + text as the tail. The subtraction is the same as before, so every thread check behaves exactly as it does now. The comment that explains the five subtracted characters has to be rewritten, because the separators are now part of the tail.

The theory splits the notes on "\n" and trims a trailing "\r" from each piece. It requires exactly one piece to contain the note. It keeps the existing rule that the line follows a newline, by checking that "\n" + line occurs in the notes. It then asserts the stamped tail, with the number and note compared as ordinary strings. I deliberately do not require the line to be the last one. Other test classes append to customer 100's notes, probably at the same time, so a last-line check would race. The stamp parse assumes the log writes a date and time the way the thread entries do. That is probably so, since the line is described as stamped, but it is the one new expectation the store must meet.

The null-customer cases and the DoesNotContain branch are unchanged. CustomerNotes itself is not touched, so the other test classes still get the same text from it.

@@ -71,15 +71,23 @@
         private string[] Thread(int link) { return _store.GetThread(_store.GetTask(link)).Split(new[] { "\r\n" }, StringSplitOptions.None); }
 
         /// <summary>
-        /// Thread and private-note entries have the form "&lt;timestamp&gt;: USER : text". The five
-        /// subtracted characters are the separators ": " and " : ". For example, with user BEN and
-        /// text Checked, the prefix is the line minus 3 + 7 + 5 characters, and it must parse as a
-        /// date.
+        /// Thread and private-note entries have the form "&lt;timestamp&gt;: USER : text", so the
+        /// tail is ": " + user + " : " + text. For example, with user BEN and text Checked, the
+        /// prefix is the line minus 2 + 3 + 3 + 7 characters, and it must parse as a date.
         /// </summary>
         private static void AssertEntry(string line, string user, string text)
         {
-            Assert.EndsWith(": " + user + " : " + text, line);
-            Assert.True(DateTime.TryParse(line.Substring(0, line.Length - user.Length - text.Length - 5), out _), line);
+            AssertStamped(line, ": " + user + " : " + text);
+        }
+
+        /// <summary>
+        /// A line made of a date stamp followed by the given tail. The tail is compared as plain
+        /// text, and what comes before it must parse as a date.
+        /// </summary>
+        private static void AssertStamped(string line, string tail)
+        {
+            Assert.EndsWith(tail, line);
+            Assert.True(DateTime.TryParse(line.Substring(0, line.Length - tail.Length), out _), line);
         }
 
         // A raw read or write on the stand-in database, values as @p0, @p1...
@@ -736,9 +744,14 @@
             {
                 string notes = CustomerNotes(cust);
                 // The line is appended after a newline as "<stamp>: FROM TASK: (<number>) USER :
-                // <note>".
+                // <note>". Exactly one line carries the note, and a CR left by a CR LF line end is
+                // ignored. The number and note are compared as plain text, not as a pattern.
                 if (cust == customer)
-                    Assert.Matches(@"\n[^\n]+: FROM TASK: \(" + number + @"\) ANNA : " + note + @"(\n|$)", notes);
+                {
+                    string line = Assert.Single(notes.Split('\n').Select(l => l.TrimEnd('\r')), l => l.Contains(note));
+                    Assert.Contains("\n" + line, notes);
+                    AssertStamped(line, ": FROM TASK: (" + number + ") ANNA : " + note);
+                }
                 else
                     Assert.DoesNotContain(note, notes);
             }
